After login, the achievement manager can say whether any reward is waiting, but not which achievements have just gained a star. Every recalculation sends the same main UI refresh, whether a star was earned a moment ago or has been sitting unclaimed for days, so the UI cannot announce a fresh achievement.

Let the UI collect the achievements whose reachable star has risen since login. Each rise is handed over once, and anything claimed in the meantime is left out. Rewards already waiting at login are not news, and a new login starts empty. Existing refreshes and recalculation calls keep working as they do.

The recalculation walks every achievement, lets each one recompute its reachable star, and then compares m_star with m_gainStar. The only thing that survives the loop is isAnlyzed, a single flag saying that something is waiting. The star value from before the recomputation is overwritten without being looked at, so by the time UpdateMainUI goes out nobody can tell a star earned just now from one that was already there. The moment just before that recomputation is the last one when the old value exists, so the manager has to capture it there.

Take an achievement with claimed star 1 and reachable star 1. The player makes progress and the next recalculation gives reachable star 2. Today the flag becomes true and UpdateMainUI is broadcast. If another recalculation runs and nothing has moved, 2 is still greater than 1 and the same broadcast goes out again. With the new code the first pass reads an oldStar of 1, sees 2, and queues the achievement. The second pass reads an oldStar of 2, sees 2, and queues nothing. Both passes still broadcast, because that condition stays as it is.

Login is the case that needs care. Init drops the previous runtime stars, so the first recalculation probably starts from zero and nearly every achievement with progress would look like a rise. An achievement going from 0 to 3 with 2 claimed does have a reward waiting, but it was earned earlier and should not be announced. I therefore move the loop into a private RefreshStars with a markNew argument, and OnLoginSuc passes false. Clearing the queue after the login pass would be simpler, but the broadcast happens inside that pass, so a listener could collect the false arrivals before they were cleared.

The public AnalysisAchievement keeps its signature without parameters and calls RefreshStars(true). Pokedex calls it that way, and that is exactly the kind of progress that should count as new. An optional parameter on the public method would also compile for that caller, but it would offer everyone a switch that only login has a reason to use.

The collecting side is TakeNewReach, which returns the queued achievements and empties the queue. I prefer this to sending a new message, since a new message type would have to be defined outside this class, and the existing broadcast already tells the UI when to look. The queue is filled in the loop, before UpdateMainUI is sent, so a listener reacting to that message finds the new entries ready. It hands back AchievementData objects rather than ids, which saves the caller a second lookup.

Some time may pass between a rise and its collection. If the player claims the star first, m_gainStar catches up with m_star and an announcement would be stale, so TakeNewReach checks the waiting condition again and skips such entries. If the same achievement rises twice before anyone collects, say from 1 to 2 and then to 3, the Contains check keeps it in the queue once and its data shows the latest star. A jump of two stars in one pass likewise gives one entry. Init empties the queue along with the dictionary, so nothing carries over into another login.

MainUI drives its red dot from CanGetReward, and the dot keeps the same meaning: something is waiting, new or not. Collecting the new arrivals touches neither m_star nor m_gainStar, so it cannot switch the dot off. One thing still has to be checked: if progress data is loaded after OnLoginSuc and triggers a recalculation, old progress would be queued as new, and that load would probably have to come first.

A test should pin down that a login with rewards waiting leaves the queue empty while the broadcast still goes out, and that a later rise is returned once and an immediate second call returns an empty list. It should also cover a star claimed before collection, two rises collected together as one entry, and a second login discarding what was queued.

@@ -3,7 +3,8 @@
  * the needed order: it rebuilds entries from config, applies claimed stars from the login data,
  * then recomputes reachable stars. That order matters because parsing only updates existing
  * entries and the analysis starts from the claimed star. An achievement has a reward waiting when
- * its reachable star exceeds its claimed star.
+ * its reachable star exceeds its claimed star. Achievements whose reachable star rises after
+ * login are also queued until TakeNewReach collects them.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -20,11 +21,15 @@
         get { return m_dicAchievementDatas; }
     }
 
+    // Achievements whose reachable star rose after login and that nobody has collected yet.
+    private List<AchievementData> m_listNewReach = new List<AchievementData>();
+
     private void Init()
     {
         // Rebuilt on each login, dropping the previous runtime stars; a duplicate config id would
         // make Dictionary.Add throw.
         m_dicAchievementDatas.Clear();
+        m_listNewReach.Clear();
         List<AchievementConfigData> listCfgData = Singleton<DataMgr>.Instance.GenericSelectAll<AchievementConfigData>(DBQueryAction.select_achievement_all);
         if (listCfgData != null && listCfgData.Count > 0)
         {
@@ -43,7 +48,8 @@
     {
         Init();
         ParseAchievementData(data);
-        AnalysisAchievement();
+        // Stars found here were earned before this login, so they are not new.
+        RefreshStars(false);
     }
 
     /// <summary>
@@ -76,19 +82,48 @@
         }
     }
 
+    /// <summary>
+    /// 取出登录后新达成且仍未领取的成就
+    /// </summary>
+    public List<AchievementData> TakeNewReach()
+    {
+        List<AchievementData> listReach = new List<AchievementData>();
+        for (int i = 0; i < m_listNewReach.Count; i++)
+        {
+            // The reward may have been claimed since the achievement was queued.
+            if (m_listNewReach[i].m_rtData.m_star > m_listNewReach[i].m_rtData.m_gainStar)
+            {
+                listReach.Add(m_listNewReach[i]);
+            }
+        }
+        m_listNewReach.Clear();
+        return listReach;
+    }
+
     public void AnalysisAchievement()
+    {
+        RefreshStars(true);
+    }
+
+    private void RefreshStars(bool markNew)
     {
         bool isAnlyzed = false;
         foreach (AchievementData achieveData in m_dicAchievementDatas.Values)
         {
+            int oldStar = achieveData.m_rtData.m_star;
             achieveData.AnalysisAchievement();
             if(achieveData.m_rtData.m_star > achieveData.m_rtData.m_gainStar)
             {
                 isAnlyzed = true;
+                if (markNew && achieveData.m_rtData.m_star > oldStar && !m_listNewReach.Contains(achieveData))
+                {
+                    m_listNewReach.Add(achieveData);
+                }
             }
         }
 
         // UpdateMainUI is broadcast only when at least one achievement has a reward waiting.
+        // The queue is already filled, so a listener can call TakeNewReach.
         if (isAnlyzed)
         {
             Singleton<MsgMgr>.Instance.BroadCast(MsgType.UpdateMainUI);
